The camera pans move at a constant speed and then stop dead. The opening pan from the player to the resting view starts and ends abruptly, and so does the death pan back to the player. The code has smoothing values that never affect the movement. A pan of zero length also divides by zero, so the camera can get a broken position for a frame. Both pans should ease in and out, with a designer-tunable strength, and still arrive at the same time as now. A zero-length pan should simply count as finished.

Today `Update` runs two pans with almost the same code. The opening pan runs while `hasLerped` is false and the player is neither dead nor winning. It computes `distCovered = (Time.time - startTime) * speed`, divides that by `journeyLength`, and passes the quotient straight to `Vector3.Lerp (lerpPos, startPos, fracJourney)`. The death pan runs once `hasReset` is set and `GameMaster.isDead` holds. It does the same with the ends swapped, `Vector3.Lerp (startPos, lerpPos, fracJourney)`.

Both branches also ramp `cameraSmooth` toward 0.7 and add `cameraSmooth * Time.deltaTime` into `tParam`. Neither value ever reaches the position. The names and the "Slerp Speed" comments suggest smoothing was meant to happen, but the camera actually moves linearly. It is at full speed from the first frame and halts at the end with no deceleration.

Take speed 5 and a `journeyLength` of 20. At one second the fraction is 0.25 and the camera is a quarter of the way. At two seconds it is at 0.5. At four seconds it reaches 1 and the position stops changing between one frame and the next. That sudden stop is what I want to get rid of.

The second weakness is called out in the comment beside `journeyLength` in `Start`. If the camera already sits at the player view, the distance is zero and `fracJourney` divides by zero. On the first frame after the wait, `hasWaited` has just set `startTime = Time.time`, so `distCovered` is 0 and the quotient is 0/0, which is NaN. As far as I know `Vector3.Lerp` clamps its parameter with a plain less-than and greater-than check, so NaN probably passes straight through and the camera position becomes NaN for that frame. Later frames give +Infinity, which clamps to 1, so it recovers.

The same can happen in `Reset` if the player dies exactly where the zoomed view lands. A pan of length zero should just be done.

The simplest fix would be to wrap the existing quotient in `Mathf.SmoothStep` in both branches. That would leave two copies of the same logic to keep in step, and the divide-by-zero would need patching twice. Instead I move one frame of panning into a single private method, `PanStep (from, to)`. It sets the position, keeps the existing `cameraSmooth`/`tParam` bookkeeping exactly as it is, and returns whether the pan has arrived. The death branch becomes "if `PanStep (startPos, lerpPos)` then `hasLerpedBack = true`". The opening branch becomes "if `PanStep (lerpPos, startPos)`" followed by its existing block that sets `hasLerped` and `AudioManager.hasLerped`. The branch conditions, the `Reset` invocation and the order of checks all stay as they are.

Inside `PanStep` there are two small helpers. `PanFraction` returns 1 when `journeyLength` is zero or less. Otherwise it returns `Mathf.Clamp01 (distCovered / journeyLength)`, so the fraction always lies in 0 to 1 and is never NaN. `EasePan` reshapes that fraction. It blends between the linear value and `Mathf.SmoothStep (0, 1, frac)` using a new inspector field, clamped to 0..1, that sets the easing strength.

I chose SmoothStep because it has zero slope at both ends. That is the ease in and out I want. It also maps 0 to 0 and 1 to 1, so the endpoints do not move. A blend strength of 0 reproduces today's constant-speed motion exactly, for anyone who wants the old feel. The default is 1, because eased pans are the point of the change.

I considered feeding `tParam` or `cameraSmooth` into the curve, since they look like they were meant for this. `cameraSmooth` is public and may already be set in scenes, though. Its ramp depends on frame time rather than on the pan's progress, so an easing built on it would change arrival time with frame rate. A separate strength that reshapes only the progress fraction keeps arrival tied to `journeyLength / speed`, which is what the timing and the `finalWait`/`initialWait` flow assume. I leave the existing ramp of `cameraSmooth` and the accumulation of `tParam` unchanged inside `PanStep`, in case other code reads them.

Arrival detection changes from `transform.position == lerpPos` / `startPos` to the fraction reaching 1, after which `PanStep` snaps the position exactly onto the target. This matters with easing. Unity's vector equality is approximate, and the eased curve approaches 1 with a flat tangent, so the equality test could fire a frame or two early and cut the last sliver of the ease. Testing the fraction keeps arrival at the same moment as today: for speed 5 and length 20, at four seconds both versions report done. The snap also means the position the caller sees on the arrival frame is exactly the target, as before.

With speed 5 and length 20 at full easing, the new code gives this. At one second the linear fraction is 0.25, and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the camera has moved about 15.6% of the way instead of 25%. At two seconds both are 0.5. At three seconds the eased value is 0.84375 against the linear 0.75. At four seconds both are 1, and `hasLerped` (or `hasLerpedBack`) becomes true on the same frame as before.

For a zero-length opening pan the old lines give NaN on the first frame. The new lines return fraction 1, place the camera on `startPos`, and set `hasLerped` and `AudioManager.hasLerped` immediately. Device tilt then unlocks as soon as the wait ends.

I also need to check the edge cases and the comments. A speed of 0 with a non-zero length still never progresses, exactly as today; I don't change that. `Time.time - startTime` is never negative, so the lower clamp only matters as a safety net. The clamp on the easing strength covers inspector values outside the range even though the field carries a range attribute.

The old inline notes about Lerp clamping past 1 and exact equality no longer describe anything. I drop them, and the worked example moves to `PanFraction`'s summary. The `Start` comment claiming `fracJourney` divides by zero becomes false, so I rewrite it to say that a zero distance ends the pan at once. The class summary gains a sentence saying both pans ease in and out.

Callers keep working. The test setup that adds the component and sets `cameraZoomAmount` and `speed` still compiles, and the new field has a default. A level test asserting `CameraLerpScript.hasLerpedBack` after death still passes, because the flag is set at the same moment. The static `hasLerpedBack` keeps its name and meaning.

Tests for this change should pin down four things. Arrival time should be unchanged at `journeyLength / speed`. With full easing, the position part-way through should differ from the linear one: a fraction of 0.25 should give 0.15625. With easing set to 0 the motion should match the old linear positions. A camera placed exactly on the player view with zero zoom should finish the opening pan on the first frame after `initialWait`, with no NaN position.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Starts the camera on the player, pans back to its resting view, and on death pans from there
-/// back to the player.
+/// back to the player. Both pans ease in and out and arrive after journeyLength / speed seconds.
 /// </summary>
 public class CameraLerpScript : MonoBehaviour
 {
@@ -17,6 +17,9 @@
 	private float startTime;
 	private float journeyLength;
 	public float cameraSmooth;
+	// How strongly both pans ease in and out: 0 keeps constant speed, 1 is a full ease.
+	[Range(0f, 1f)]
+	public float panEasing = 1f;
 	
 	//Camera Zoom Variables
 	public float cameraZoomAmount;
@@ -51,7 +54,7 @@
 
 		startTime = Time.time;
 		
-		// Zero if the camera already sits at the player view; fracJourney then divides by zero.
+		// Zero if the camera already sits at the player view; the pan then counts as done at once.
 		journeyLength = Vector3.Distance (lerpPos, startPos);
 	}
 	
@@ -110,24 +113,8 @@
 				//If not yet Lerped back, Dead and Reset has ran
 				if (!hasLerpedBack && GameMaster.isDead && hasReset) {
 					
-					//Lerp the Camera back
-					float distCovered = (Time.time - startTime) * speed;
-					// Example: speed 5 and journeyLength 20 reach the target after 4 seconds; Lerp
-					// clamps past 1.
-					float fracJourney = distCovered / journeyLength;
-					transform.position = Vector3.Lerp (startPos, lerpPos, fracJourney);
-
-					//If Slerp Speed less than 0.7 
-					if (cameraSmooth < 0.7f) {
-						cameraSmooth += Time.deltaTime / 2;
-					}
-					
-					//Using variable calculate the cameraSmooth time multiplied by the deltaTime
-					tParam += cameraSmooth * Time.deltaTime;
-					
-				// Exact equality works because Lerp returns the end point once fracJourney reaches
-				// 1.
-				if (transform.position == lerpPos) {
+					//Lerp the Camera back towards the player, easing in and out
+					if (PanStep (startPos, lerpPos)) {
 						hasLerpedBack = true;
 					}
 				}
@@ -136,25 +123,9 @@
 			//If not Dead, Won and hasLerped
 			if (!hasLerped && !GameMaster.isDead && !GameMaster.hasWon) {
 
-				//Distance based on speed
-				float distCovered = (Time.time - startTime) * speed;
-	
-				//Percentage of journey completed
-				float fracJourney = distCovered / journeyLength;
-					
-				//Set position to lerp to pl
-				transform.position = Vector3.Lerp (lerpPos, startPos, fracJourney);
-					
-				//If Slerp Speed less than 0.7 
-				if (cameraSmooth < 0.7f) {
-					cameraSmooth += Time.deltaTime / 2;
-				}
-					
-				//Using variable calculate the cameraSmooth time multiplied by the deltaTime
-				tParam += cameraSmooth * Time.deltaTime;
-
+				//Pan from the player view back to the resting view, easing in and out
 				//Once the Camera is back to it's start, hasLerped == false to true
-				if(transform.position == startPos)
+				if (PanStep (lerpPos, startPos))
 				{
 					// Only this frame ends the opening pan; a win or death before it leaves the
 					// flag false.
@@ -164,4 +135,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the camera one frame along the pan from 'from' to 'to' and reports whether it has
+	/// arrived. Both the opening pan and the death pan go through here.
+	/// </summary>
+	private bool PanStep(Vector3 from, Vector3 to)
+	{
+		float fracJourney = PanFraction ();
+
+		transform.position = Vector3.Lerp (from, to, EasePan (fracJourney));
+
+		//If Slerp Speed less than 0.7 
+		if (cameraSmooth < 0.7f) {
+			cameraSmooth += Time.deltaTime / 2;
+		}
+
+		//Using variable calculate the cameraSmooth time multiplied by the deltaTime
+		tParam += cameraSmooth * Time.deltaTime;
+
+		// Arrival follows the journey fraction rather than the eased position, so easing never
+		// ends a pan early; the camera is snapped exactly onto the end point.
+		if (fracJourney >= 1f) {
+			transform.position = to;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Share of the current pan covered so far, from 0 to 1. Example: speed 5 and journeyLength 20
+	/// reach 1 after 4 seconds. A pan of zero length counts as finished at once instead of
+	/// dividing by zero.
+	/// </summary>
+	private float PanFraction()
+	{
+		if (journeyLength <= 0f) {
+			return 1f;
+		}
+
+		float distCovered = (Time.time - startTime) * speed;
+		return Mathf.Clamp01 (distCovered / journeyLength);
+	}
+
+	/// <summary>
+	/// Reshapes the linear fraction so the pan speeds up from rest and slows into its target.
+	/// panEasing 0 keeps constant speed; 1 gives a full ease in and out. Both ends stay fixed, so
+	/// the pan still arrives after journeyLength / speed seconds.
+	/// </summary>
+	private float EasePan(float fracJourney)
+	{
+		float eased = Mathf.SmoothStep (0f, 1f, fracJourney);
+		return Mathf.Lerp (fracJourney, eased, Mathf.Clamp01 (panEasing));
+	}
 }
